STEP export always covers layers 1 through 256, so construction geometry, sketches or reference bodies that a team keeps on separate layers end up in every file it hands out. A caller should be able to say which layers of the part go into the STEP file, as single layers, ranges, or a comma-separated mix. An export that asks for nothing, or leaves the choice blank, must keep covering all layers as it does today. A choice that makes no sense, such as layer 300 or a backwards range, should produce a clear message among the task's messages and no STEP file.

The STEP export configures its StepCreator with a literal: LayerMask is assigned "1-256" right after ExportAs is set to Ap214. Nothing a caller can set reaches that assignment, so every export takes every layer. For a part whose construction geometry sits on, say, layers 41 to 60, the only ways to keep it out of the result are to change the part first or to clean up the STEP file afterwards.

The need is therefore narrow. The creator already takes a layer mask, and the class simply never lets anyone supply one. I add a public string property named LayerMask next to the other settable properties. The name matches the creator's own property, and a string can describe scattered layers, which a pair of first and last numbers could not. Someone who wants layers 1 to 10 and also layer 20 should not have to run two exports.

The default matters most, because callers exist already. The code in DataExportTools that builds an ExportStep sets the destination, the renaming properties and the input file, and then calls Execute(0); it knows nothing of layers. The constructor therefore gives LayerMask the value "1-256", held in a constant, and that value comes out of the new check unchanged. Such a caller hands the creator exactly the mask it gets at present. I set the default in the constructor rather than with a property initializer because the message list already gets its starting value there.

I could assign the caller's string to the creator directly and let NX judge it. The catch block would turn an exception into a message if Commit threw one, but I do not know that NX throws for every bad mask. It might just as well ignore an entry or write a file with too little in it, and a silently incomplete STEP file is worse than none. So I check the text before any creator exists. The failure then reads the same way as the empty-input one: a sentence added to TaskInformations, with the export skipped.

The check is a small private function, GetLayerMask. It splits the text at commas and each entry at the hyphen, and requires one or two numbers per entry, each from 1 to 256, with the first no larger than the last. It returns a tidy mask, or null when any entry fails. Rejecting the whole text is deliberate: if one entry out of three is mistyped, dropping it and exporting the rest would hide the mistake from the person who made it.

A blank choice needs a decision of its own. A text box left empty probably arrives as an empty string, and a caller might also pass null. Both, along with a string of only spaces, mean that no restriction was asked for, so they give "1-256". Treating them as errors would make the option awkward to connect to a form, and passing an empty mask on to NX would leave the meaning to the translator.

Take "1 - 10, 20" as an input. Under the present lines there is nowhere to put it, and the creator gets "1-256" regardless. Under the new lines the entries are "1 - 10" and " 20"; int.TryParse accepts the surrounding spaces, and the mask becomes "1-10,20". Now take "10-300". The first bound parses, the second exceeds 256, the function returns null, and Execute adds a message that quotes "10-300" and states the accepted form. No StepCreator is created, so the finally block has nothing to destroy.

Other malformed text falls out of the same rules. "20-10" fails because the first bound is larger, and I prefer that to swapping the numbers, since a reversed range may well be a typing slip. "5-" and "-5" each leave an empty bound, which does not parse. "1-5-9" has three parts and is refused, and a trailing comma leaves an empty entry that is refused too. Overlapping entries such as "1-10,5" are harmless and pass through as written, and "7-7" is shortened to "7".

The order of the checks stays as it is for existing failures. The new branch comes after the ones for an empty input file and an empty output name, so those situations still report "Input File cannot be empty!" even when the layers are wrong as well. One message per run is how the chain of conditions already works, and I see no reason to collect several here. The comment above the creator settings speaks of layers 1 through 256, which would become false, so it has to follow, and the opening description should mention the new property.

One point still has to be checked in a real NX session: that the STEP translator reads a comma-separated mask the way I expect. The single range form is what the code passes today, so the default does not depend on this. Offering the choice to users also means having DataExportTools pass a value along, which is a separate step; until then its exports keep covering all layers.

Tests should pin down the mask the creator receives. With LayerMask untouched, null or blank it must be "1-256"; with "1 - 10, 20" it must be "1-10,20"; "1" and "256" must be accepted as the edges. For "0", "257", "20-10", "5-", "abc" and "1,,3", a test should see exactly one new entry in TaskInformations and no output file. The creator needs a running NX session, so the accepting cases probably belong in an integration run, while the rejecting ones stop before the creator is requested.

@@ -1,7 +1,8 @@
 /*
  * Converts one NX part file to a STEP file through the session's DEX manager. The caller sets the
- * path, destination and renaming properties, then calls Execute. Execute builds the output name
- * from them, checks it, and configures and commits a StepCreator. It destroys the creator in
+ * path, destination and renaming properties, and LayerMask when only some layers are wanted, then
+ * calls Execute. Execute builds the output name, checks it and the requested layers, and
+ * configures and commits a StepCreator. It destroys the creator in
  * finally whether or not the commit threw, and any exception raised inside the try becomes a
  * message in TaskInformations.
  */
@@ -35,6 +36,16 @@
 
         public bool IsSubTask { get; set; }
 
+        /// <summary>
+        /// Layers to export, as single layers or ranges separated by commas, for example
+        /// "1-10,20". Blank means all layers.
+        /// </summary>
+        public string LayerMask { get; set; }
+
+        private const int MaxLayer = 256;
+
+        private const string AllLayers = "1-256";
+
         private ExportTypeEnum exportType;
 
         /// <summary>
@@ -46,6 +57,7 @@
             this.exportType = exportType;
             this.DisplayText = exportData.DisplayName;
             this.TaskInformations = new List<string>();
+            this.LayerMask = AllLayers;
         }
 
         /// <summary>
@@ -64,6 +76,8 @@
                     PubExportTools.Get3DOutFileName(this.InputFile, this.Destination,
                         this.AfterExportRenamed, this.LookCharacters,
                         this.ReplaceCharacters, this.exportType);
+                // Null when the requested layers are not valid.
+                string layerMask = GetLayerMask(this.LayerMask);
                 if (string.IsNullOrEmpty(this.InputFile))
                 {
                     this.TaskInformations.Add("Input File cannot be empty!");
@@ -72,6 +86,12 @@
                 {
                     this.TaskInformations.Add("Input File cannot be empty!");
                 }
+                else if (layerMask == null)
+                {
+                    this.TaskInformations.Add("Layer mask \"" + this.LayerMask +
+                        "\" is not valid! Use layers or ranges from 1 to " + MaxLayer +
+                        ", separated by commas.");
+                }
                 else
                 {
                     stepCreator = Session.GetSession().DexManager
@@ -79,9 +99,9 @@
                     stepCreator.InputFile = this.InputFile;
                     stepCreator.OutputFile = outFileName;
                     stepCreator.SettingsFile = PubTools.GetStepSettingsFilePath();
-                    // Exports as AP214 over layers 1 through 256, with FileSaveFlag turned off.
+                    // Exports as AP214 over the requested layers, with FileSaveFlag turned off.
                     stepCreator.ExportAs = StepCreator.ExportAsOption.Ap214;
-                    stepCreator.LayerMask = "1-256";
+                    stepCreator.LayerMask = layerMask;
                     stepCreator.FileSaveFlag = false;
                     stepCreator.Commit();
                 }
@@ -98,5 +118,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the requested layers without spaces, all layers when the text is blank, or null
+        /// when any entry is not a layer or an ascending range of layers.
+        /// </summary>
+        private static string GetLayerMask(string layers)
+        {
+            if (layers == null || layers.Trim().Length == 0)
+            {
+                return AllLayers;
+            }
+            List<string> entries = new List<string>();
+            foreach (string entry in layers.Split(','))
+            {
+                // A single layer has one bound, which then serves as both first and last.
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !TryParseLayer(bounds[0], out first)
+                    || !TryParseLayer(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    return null;
+                }
+                entries.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+            return string.Join(",", entries.ToArray());
+        }
+
+        private static bool TryParseLayer(string text, out int layer)
+        {
+            return int.TryParse(text, out layer) && layer >= 1 && layer <= MaxLayer;
+        }
     }
 }
